The 32 FX lights go to whoever asks first. Once they are all taken, every further request is refused, so a decorative spark can keep a light from something the player needs to see by.

Let a request state how important it is, and let a holder agree to give its light up. When none are free, a more important request should get the least important such light. The old holder must be told, also when a level reset removes its light, and can re-rank a light it holds. Existing requests count as ordinary importance and never lose their light to another request.

The light budget is fixed. SetupFXLights creates FXLIGHTCOUNT_MAX lights, which is 32, and puts them all in s_freeLights. TryAllocateFXLight takes one from that queue while it has any, marks it in use and puts it in s_activeLights. When the queue is empty it sets light to null and returns false. Nothing about the request is considered, so arrival order alone decides who gets a light.

That matters because the holders are very different. PlayerAgent takes an ambient light through this call, and Projectile_Shooter takes one for its projectile. GlowstickInstance logs an error saying it failed to get a light, together with the active count. A glowstick is something a player sees by, while a light on a passing projectile is mostly decoration, yet today the projectile wins if it asks first.

Raising the constant is the obvious cheap answer, but it only moves the point at which the same thing happens. The number is also probably tied to rendering cost, since ClusteredLightCollector reads s_activeLights.Count. I want the count to stay at 32 and the choice of who holds a light to get better.

Holding back a few lights for important requests is another option. It needs no cooperation from holders, but it refuses decorative lights while some sit idle, and it still fails once the reserve is spent. Taking a light back from a less important holder uses the whole budget and only costs someone a light when there is real competition.

The danger in taking a light back is the old holder. It keeps a reference, may go on changing the light, and may later return it through DeallocateFXLight, by which time the light belongs to someone else and is marked in use again. The flag check cannot detect that. So a light may only be taken from a holder that has supplied a callback, and that callback is where it drops its reference. A holder that supplies none keeps its light, whatever its priority.

This keeps present callers safe. The one-argument TryAllocateFXLight stays and forwards as a Normal request with no callback, so its lights are never up for reclaiming. It can take a Low light from a holder that has opted in, but until some holder does, it gives exactly what it gives now: a light while the queue has one, otherwise null and false.

Take a full budget in which thirty lights are held without a callback and two are held as Low with one, A handed out before B. An ordinary request arrives. Under the present lines s_freeLights.Count is 0, so it gets null and false. Under the new lines the search finds A, its holder is told, and the request gets A and true. The active count is 32 before and after, and only B remains reclaimable.

For the selection rule, suppose the reclaimable entries are Normal, Low and Low in the order they were handed out. A High request picks index 1, the older of the two Low lights. A Normal request picks the same one. A Low request finds nothing strictly below itself, gets -1 and is refused. The strict comparison is deliberate: with equals allowed, a burst of similar effects would keep stealing from one another and the lights would flicker between them.

The bookkeeping is a list of small entries holding the light, its priority and the callback, kept in hand-out order so that the oldest comes first among equals. It covers only lights whose holder opted in and is always a subset of the active ones. With at most 32 entries a linear search is fine, and the neighbouring List.Remove already works that way. Returning a light has to drop its entry too, otherwise a later request could take back a light that has since been handed out to someone else.

The order inside a handover needs care. The entry goes first, then the in-use flag is cleared and the light leaves s_activeLights, and only then is the holder told. If a holder wrongly returns the light from inside its callback, the existing flag check logs the double return and does nothing. During that moment the light is in neither collection, so the comment claiming every light is in exactly one of them needs that exception.

A callback could also ask for a new light. In the middle of a handover that could set off further handovers, and during a reset it could keep the loop going or hand out a light that is about to be destroyed. I refuse every request while a holder is being told. A callback that throws is logged and swallowed, because one broken holder should neither cost the pool a light nor stop a level from cleaning up.

Reset is the other way a holder loses its light. Today it destroys everything in both collections and the comment merely warns that old references must not be used. Holders with a callback can now be told, and that should happen before destruction so they can still touch the light. Each of these lights then goes into the free queue and is destroyed with the rest. A holder without a callback that returns an old light after a reset is an existing hazard; I leave it alone, since it is a separate question from who gets a light.

Importance is not always constant. An effect that starts bright and fades has less claim on its light near the end, so a holder can change the priority while it holds the light. For a light that is not reclaimable this returns false, since its priority would never be consulted. The light keeps its place in the hand-out order, so re-ranking does not make it look newer. No callback runs at that point either; the new rank only counts at the next request that finds the queue empty.

A test should exhaust the 32 lights without callbacks and confirm that even a High request is refused. It should then check that the lowest and oldest opted-in light is chosen, that equal priority never takes, that the callback runs once with the right light, and that a returned light is not reclaimed later. A reset with opted-in holders should run each callback once and leave 32 free lights. One more case should let a callback throw and confirm that the requester still gets its light.

@@ -5,6 +5,26 @@
 
 namespace FX_EffectSystem
 {
+    /// <summary>
+    /// How much a request for an FX light matters compared to other requests.
+    /// The values are compared with each other, so they must stay ordered from least to most.
+    /// </summary>
+    public enum FX_LightPriority
+    {
+        /// <summary>
+        /// Decorative, first to go when the lights run out
+        /// </summary>
+        Low = 0,
+        /// <summary>
+        /// What a request gets when it does not state a priority
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// Lights that the player needs to see by
+        /// </summary>
+        High = 2
+    }
+
     /// <summary>
     /// Main manager class for effect system,
     /// </summary>
@@ -69,6 +89,8 @@
         /// <summary>
         /// Maximum number of simultaneous running FX lights.
         /// Prefabs are limited to one light each, but that shouldn't be too much of a design problem
+        /// The budget never grows. When it is used up, a request can only be met by taking a light
+        /// back from a less important holder that has agreed to it.
         /// </summary>
         public const int FXLIGHTCOUNT_MAX = 32;
 
@@ -79,10 +101,31 @@
         public static FX_PointLight[] s_effectPointLights;
         /// <summary>
         /// Lights ready to hand out. Together with s_activeLights, every created light is in
-        /// exactly one of the two.
+        /// exactly one of the two, except while its holder is being told that it is taken back.
         /// </summary>
         public static Queue<FX_PointLight> s_freeLights;
         public static List<FX_PointLight> s_activeLights;
+
+        /// <summary>
+        /// Taken lights whose holder has agreed to give them up, in the order they were handed out.
+        /// Always a subset of s_activeLights. Lights taken without a callback are never in here.
+        /// </summary>
+        private static List<ReclaimableLight> s_reclaimableLights;
+
+        /// <summary>
+        /// True while a holder is being told that its light is gone. No light is handed out then.
+        /// </summary>
+        private static bool s_isReclaimingLight;
+
+        /// <summary>
+        /// A taken light together with what is needed to take it back
+        /// </summary>
+        private struct ReclaimableLight
+        {
+            public FX_PointLight m_light;
+            public FX_LightPriority m_priority;
+            public System.Action<FX_PointLight> m_onReclaimed;
+        }
 
         /// <summary>
         /// Reloads everything in editor, if someone accidentally deletes a node.
@@ -128,12 +171,18 @@
         }
 
         /// <summary>
-        /// Destroys every light in both collections and rebuilds all FXLIGHTCOUNT_MAX lights, then
-        /// returns every in-use effect to its pool. Effects still holding an old light reference
-        /// must not use it after this.
+        /// Tells every holder of a reclaimable light that it is gone, destroys every light in both
+        /// collections and rebuilds all FXLIGHTCOUNT_MAX lights, then returns every in-use effect
+        /// to its pool. Effects still holding an old light reference must not use it after this.
         /// </summary>
         private void Reset()
         {
+            // Holders are told first, while their light still exists. The lights go back to the
+            // queue, so they are destroyed together with the other free ones below.
+            while (s_reclaimableLights.Count > 0)
+            {
+                s_freeLights.Enqueue(TakeBackLight(0));
+            }
             //Reset lights
             for (int i = 0; i < s_activeLights.Count; i++)
             {
@@ -147,7 +196,7 @@
                 var light = s_freeLights.Dequeue();
                 if (light != null) Destroy(light);
             }
-            // Recreates the static array, queue and list, so the light budget is back at full size
+            // Recreates the static array, queue and both lists, so the light budget is back at full size
             // after a reset.
             SetupFXLights();
 
@@ -225,6 +274,7 @@
             FX_Manager.s_effectPointLights = new FX_PointLight[FXLIGHTCOUNT_MAX];
             FX_Manager.s_freeLights = new Queue<FX_PointLight>();
             FX_Manager.s_activeLights = new List<FX_PointLight>();
+            FX_Manager.s_reclaimableLights = new List<ReclaimableLight>();
             for (int i = 0; i < FXLIGHTCOUNT_MAX; i++)
             {
                 var light = FX_PointLight.Create(FX_Manager.s_effectPointLights, i);
@@ -233,25 +283,79 @@
         }
 
         /// <summary>
-        /// Returns false with light set to null when all FXLIGHTCOUNT_MAX lights are taken. Callers
-        /// must then play without a light.
+        /// Asks for a light with normal priority that is never taken back for another request.
+        /// Returns false with light set to null when no light can be had. Callers must then play
+        /// without a light.
         /// </summary>
         public static bool TryAllocateFXLight(out FX_PointLight light)
         {
+            return TryAllocateFXLight(FX_LightPriority.Normal, null, out light);
+        }
+
+        /// <summary>
+        /// Asks for a light with a given priority. When all FXLIGHTCOUNT_MAX lights are taken, the
+        /// least important reclaimable light below that priority is taken from its holder.
+        /// Returns false with light set to null when there is no such light either.
+        /// </summary>
+        /// <param name="priority">How much this request matters</param>
+        /// <param name="onReclaimed">
+        /// Called when the light is taken back, by another request or by a level reset. The holder
+        /// must drop its reference there and must not return the light. No new light can be had from
+        /// inside the call. Pass null to keep the light from being taken by other requests.
+        /// </param>
+        /// <param name="light">The allocated light, or null</param>
+        public static bool TryAllocateFXLight(FX_LightPriority priority, System.Action<FX_PointLight> onReclaimed, out FX_PointLight light)
+        {
+            light = null;
+            // A holder that is losing its light must not start another handover.
+            if (s_isReclaimingLight)
+                return false;
+
             if (FX_Manager.s_freeLights.Count > 0)
             {
                 light = FX_Manager.s_freeLights.Dequeue();
-                light.m_isInUse = true;
-                FX_Manager.s_activeLights.Add(light);
-                return true;
-            }
-            light = null;
-            return false;
+            }
+            else
+            {
+                int index = FindLightToTakeBack(priority);
+                if (index < 0)
+                    return false;
+                light = TakeBackLight(index);
+            }
+
+            light.m_isInUse = true;
+            FX_Manager.s_activeLights.Add(light);
+            if (onReclaimed != null)
+            {
+                var entry = new ReclaimableLight();
+                entry.m_light = light;
+                entry.m_priority = priority;
+                entry.m_onReclaimed = onReclaimed;
+                s_reclaimableLights.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the priority of a reclaimable light while it is held, for example when its
+        /// effect is fading out. Returns false if the light is not held as reclaimable.
+        /// </summary>
+        public static bool SetFXLightPriority(FX_PointLight light, FX_LightPriority priority)
+        {
+            int index = FindReclaimableLight(light);
+            if (index < 0)
+                return false;
+            // The entry is a struct, so the changed copy has to be written back.
+            var entry = s_reclaimableLights[index];
+            entry.m_priority = priority;
+            s_reclaimableLights[index] = entry;
+            return true;
         }
 
         /// <summary>
         /// Double returns are caught by the m_isInUse flag, so the same light is never queued
-        /// twice. A null light throws here.
+        /// twice. A null light throws here. A light that was taken back must not be returned by its
+        /// old holder, since it may be in use by someone else by then.
         /// </summary>
         public static void DeallocateFXLight(FX_PointLight light)
         {
@@ -264,6 +368,71 @@
             FX_Manager.s_freeLights.Enqueue(light);
             // List.Remove is a linear search over at most 32 entries.
             FX_Manager.s_activeLights.Remove(light);
+            // A free light must not be found when looking for one to take back.
+            int index = FindReclaimableLight(light);
+            if (index >= 0)
+                s_reclaimableLights.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Index of the given light in s_reclaimableLights, or -1 if it is not in there
+        /// </summary>
+        private static int FindReclaimableLight(FX_PointLight light)
+        {
+            for (int i = 0; i < s_reclaimableLights.Count; i++)
+            {
+                if (s_reclaimableLights[i].m_light == light)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the least important light strictly below the given priority, or -1 if there is
+        /// none. Among equals the one handed out first is chosen.
+        /// </summary>
+        private static int FindLightToTakeBack(FX_LightPriority priority)
+        {
+            int found = -1;
+            for (int i = 0; i < s_reclaimableLights.Count; i++)
+            {
+                var candidate = s_reclaimableLights[i].m_priority;
+                if (candidate >= priority)
+                    continue;
+                if (found < 0 || candidate < s_reclaimableLights[found].m_priority)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes a light from its holder and tells the holder about it. The returned light is in
+        /// neither s_freeLights nor s_activeLights, so the caller must put it in one of them.
+        /// </summary>
+        private static FX_PointLight TakeBackLight(int index)
+        {
+            var entry = s_reclaimableLights[index];
+            s_reclaimableLights.RemoveAt(index);
+            // Cleared before the call, so a holder that returns the light anyway is caught as a
+            // double return.
+            entry.m_light.m_isInUse = false;
+            FX_Manager.s_activeLights.Remove(entry.m_light);
+
+            s_isReclaimingLight = true;
+            try
+            {
+                entry.m_onReclaimed(entry.m_light);
+            }
+            catch (System.Exception e)
+            {
+                // A failing holder must not cost us the light or stop a level reset.
+                Debug.LogException(e);
+            }
+            finally
+            {
+                s_isReclaimingLight = false;
+            }
+            return entry.m_light;
         }
 
         /// <summary>
